Saving and loading Spectrum screens as SCR files does not work. WriteFileSCR leaves an empty file behind, and ReadFileSCR checks the size but then discards the picture, so a screen just saved is refused on loading. Saving should produce the standard 6912-byte copy of display memory. Loading such a file, even a read-only one, should put the picture into memory and show it without waiting for the next frame, leaving the border alone. A file of the wrong size must still fail with "Invalid file size.", change nothing in memory and not stay open.

The two SCR methods have the right names and signatures but no working middle. WriteFileSCR opens a stream with FileMode.Create and closes it at once, so the result is always a zero-byte file, and an existing file of that name loses its contents. ReadFileSCR opens the file, compares its length with 6912 and closes it. Not one byte moves between file and emulated memory in either direction.

The simplest demonstration is a round trip. Today, saving any picture gives a file of length 0. Passing that same file to ReadFileSCR compares 0 with 6912 and throws "Invalid file size.". With the new code the save gives 6912 bytes, the length check passes, and the same bytes go back to the same addresses, so saving, changing the screen and loading restores what was there.

The format itself needs no design. The number 6912 is already in the reader, and it is exactly the size of display memory: 0x5B00 minus 0x4000 is 0x1B00, which is 6912. That splits into 6144 bitmap bytes from 0x4000 and 768 attribute bytes from 0x5800. A file is therefore a plain copy of that range, in address order, with no header and no reordering of the bitmap rows.

A second example pins the offsets. Take a 6912-byte file whose byte at offset 0 is 0xFF and whose byte at offset 6144 is 0x47. Today, loading it returns quietly and leaves memory as it was. Under the new code 0xFF lands at 0x4000 and 0x47 at 0x5800, which is the first attribute. The last byte of the file, offset 6911, lands at 0x5AFF, and 0x5B00 is never touched.

I considered saving from the rendered pixel buffer instead, since it already holds the picture. That is the wrong source: it contains colours after flash and the border have been applied, so getting back to ink, paper, bright and flash bits would mean guessing. Memory holds the exact bytes, and the drawing code already reads it through cpu.Memory, so the copy goes through ReadMemory and WriteMemory as well.

For loading, another candidate is to pass every byte through _Memory_OnWrite, which stores and redraws in one step. That would draw the bitmap with the old attributes first, then redraw each cell as its attribute arrives. The picture would be drawn twice, and half the work would be thrown away. Storing all 6912 bytes first and then calling Refresh once draws each bitmap byte a single time with its final colours.

Refresh takes the flash phase as an argument. The header comment describes FlashStateInverse as the phase of the last drawScreen and says the write path uses it, so I pass the same field after a load. Flashing cells then match the frame already on display instead of jumping to the other phase. Refresh walks only bitmap addresses, which leaves the border pixels alone, and I say so in a summary on it because the loader now relies on it.

The order of work matters when something fails. On loading, I read the whole file into an array before touching memory, so a wrong size or a read error leaves the current picture intact instead of half replaced. On saving, I copy memory before opening the file, because FileMode.Create empties an existing file straight away. A failure while copying then costs the user nothing on disk. An error during the write itself can still leave a short file, and I accept that.

The wrong-size path has a smaller fault of its own. The present code throws before it reaches FS.Close, so the stream stays open until it is finalised, and in the meantime the file may be locked against deletion or rewriting. A using block closes it on every path. The exception type and the text "Invalid file size." stay the same, so anything that catches or displays them sees no difference.

Opening with FileMode.Open alone asks for read and write access, which a loader does not need and which makes a read-only file fail to open. I ask for FileAccess.Read. FileStream.Read is also allowed to return fewer bytes than requested, so I loop until the array is full. If the stream ends early because the file shrank after the length check, it is reported with the same size message.

The display limits currently appear as bare hexadecimal numbers in Flash, in Refresh and in the tests inside _Memory_OnWrite. The file routines need two of the same three limits, the start and the end, and the file length follows from those two. I give them names and use those names in all these places, so that what is saved, what is drawn and what a memory write may touch are stated once. The values do not change, so those loops and comparisons behave exactly as before.

The conversions need a little care. The loop index is an int and the addresses are ushort, so each address is cast after the addition. The largest sum is 0x4000 plus 6911, or 0x5AFF, which fits in a ushort, so the cast loses nothing. The file length is an int constant, so comparing it with the long from FS.Length and using it as an array size both work without a cast.

The machine code builds the Screen and takes its pixels from drawScreen, and neither of those calls is affected. Whether anything already calls the two SCR methods still has to be checked. A caller that loads a file while the CPU runs on another thread could probably see the program overwrite part of the picture, and a save in that situation could mix two moments. Pausing the machine around these calls belongs to the caller, so I add no locking here.

A test should fill 0x4000 to 0x5AFF with a varying pattern, save it, check for 6912 bytes with offsets 0, 6144 and 6911 matching their addresses, then clear memory, load and compare. A second should confirm that files of 0, 6911 and 6913 bytes throw with the existing message, leave memory untouched and can be deleted straight afterwards. A third should load a picture after drawScreen(true) with a flashing attribute and compare the buffer with a fresh drawScreen(true), which should be identical if the border colour has not changed.

@@ -5,6 +5,8 @@
  * _Memory_OnWrite redraw only the affected bytes or 8x8 cells, and the write path uses
  * FlashStateInverse, the flash phase of the last drawScreen. In Table_Colors, entries 8-15 form
  * the BRIGHT row.
+ * WriteFileSCR and ReadFileSCR copy display memory to and from a 6912-byte SCR file; loading also
+ * redraws the picture, in the flash phase of the last drawScreen.
  */
 using Emulated.HW.Common.CPU;
 using Emulated.HW.Memory;
@@ -39,6 +41,13 @@
 
         uint BackColor = 0;
 
+        // Display memory is 6144 bitmap bytes followed by 768 attribute bytes; DisplayEnd is the
+        // first address past it. An SCR file is a plain copy of this range, in address order.
+        const ushort DisplayStart = 0x4000;
+        const ushort AttributeStart = 0x5800;
+        const ushort DisplayEnd = 0x5B00;
+        const int ScrFileLength = DisplayEnd - DisplayStart;
+
 
         /// <summary>
         /// With the default borders the buffer is 384 columns by 296 rows (256+2*64, 192+48+56);
@@ -67,17 +76,60 @@
             this.cpu = (CpuZ80)cpu;
         }
 
+        /// <summary>
+        /// Saves display memory as an SCR file, replacing any file of that name. The border colour
+        /// is not part of the format and is not saved.
+        /// </summary>
         public void WriteFileSCR(string FileName)
         {
-            FileStream FS = new FileStream(FileName, FileMode.Create);
-            FS.Close();
-        }
-
+            // Copied before the file is opened, because FileMode.Create empties an existing file.
+            byte[] Data = CopyDisplayMemory();
+
+            using (FileStream FS = new FileStream(FileName, FileMode.Create))
+            {
+                FS.Write(Data, 0, Data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Loads an SCR file into display memory and redraws the picture. Throws if the file is not
+        /// exactly 6912 bytes long; memory is then left as it was.
+        /// </summary>
         public void ReadFileSCR(string FileName)
         {
-            FileStream FS = new FileStream(FileName, FileMode.Open);
-            if (FS.Length != 6912) throw new Exception("Invalid file size.");
-            FS.Close();
+            byte[] Data = new byte[ScrFileLength];
+
+            using (FileStream FS = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+            {
+                if (FS.Length != ScrFileLength) throw new Exception("Invalid file size.");
+
+                // Read may return fewer bytes than asked for, so go on until the array is full.
+                int Count = 0;
+                while (Count < Data.Length)
+                {
+                    int BytesRead = FS.Read(Data, Count, Data.Length - Count);
+                    if (BytesRead == 0) throw new Exception("Invalid file size.");
+                    Count += BytesRead;
+                }
+            }
+
+            // All bytes are stored before drawing, so the bitmap is drawn with its new attributes.
+            StoreDisplayMemory(Data);
+            Refresh(FlashStateInverse);
+        }
+
+        private byte[] CopyDisplayMemory()
+        {
+            byte[] Data = new byte[ScrFileLength];
+            for (int i = 0; i < Data.Length; i++)
+                Data[i] = cpu.Memory.ReadMemory((ushort)(DisplayStart + i));
+            return Data;
+        }
+
+        private void StoreDisplayMemory(byte[] Data)
+        {
+            for (int i = 0; i < Data.Length; i++)
+                cpu.Memory.WriteMemory((ushort)(DisplayStart + i), Data[i]);
         }
 
         /// <summary>
@@ -86,7 +138,7 @@
         /// </summary>
         public void Flash(bool flashState)
         {
-            for (ushort Address = 0x5800; Address < 0x5B00; Address++)
+            for (ushort Address = AttributeStart; Address < DisplayEnd; Address++)
                 if ((cpu.Memory.ReadMemory(Address) & 0x80) != 0)
                 {
                     uint Foreground, Background;
@@ -95,9 +147,12 @@
                 }
         }
 
+        /// <summary>
+        /// Redraws the whole 256x192 picture from memory; the border pixels are left as they are.
+        /// </summary>
         public void Refresh(bool flash)
         {
-            for (ushort Address = 0x4000; Address < 0x5800; Address++) 
+            for (ushort Address = DisplayStart; Address < AttributeStart; Address++)
                 DrawSingleByte(Address, flash);
         }
 
@@ -243,9 +298,9 @@
         /// </summary>
         private void _Memory_OnWrite(ushort Address, byte Value)
         {
-            if (Address >= 0x5B00) return;
-
-            if (Address >= 0x5800)
+            if (Address >= DisplayEnd) return;
+
+            if (Address >= AttributeStart)
             {
                 cpu.Memory.WriteMemory(Address, Value);
                 uint Foreground, Background;
@@ -254,7 +309,7 @@
                 return;
             }
 
-            if (Address >= 0x4000)
+            if (Address >= DisplayStart)
             {
                 cpu.Memory.WriteMemory(Address, Value);
                 DrawSingleByte(Address, FlashStateInverse);
